The rule that turns a race result into a pass and a medal count is written out four times in the result screen: once for each direction of comparison, and again for whole and fractional values. Each copy repeats the same gold, silver and copper ladder and the same two failure branches, so any change to medal rules has to be made identically in all of them, or game modes will grade differently. Please bring the grading down to a single rule that every mode shares. Passes, medals and displayed texts must stay exactly as they are now.

The grading code consists of CheckResult4Less and CheckResult4More, each with an int and a float overload. All four do the same thing: if register.IsPassSketchy holds, they try gold, then silver, then copper, and set isPass and medalCount for the first tier that is met. If no tier is met, or IsPassSketchy is false, they set false and 0. Only two things vary between them: whether the comparison is <= or >=, and whether result is an int or a float.

That makes four copies of a rule the player experiences as one. Suppose the meaning of a disabled tier changes, or the order of the tiers does. The rank mode goes through the int form of the lower-is-better check, time goes through the float form, impact, coin and survivor share the int form of the other check, and drift has the float form of that one to itself. Missing one copy changes one mode and leaves the others behind, and nothing in the compiler points that out.

The choice of overload is also invisible at the call. UpdateResult4Coin and UpdateResult4Drift both read as CheckResult4More, yet they land in different bodies because of the type of the value passed. Someone who fixes a grading problem in the body they find first can easily test it with coins, see it work, and never learn that drift still runs the old rule. I want one body, so that this mistake cannot be made.

The second redundancy is in the results themselves. Each copy writes isPass and medalCount as a pair in five branches, and in all of them isPass is true exactly when medalCount is 1, 2 or 3. The pair is really one fact stored twice. If I compute medalCount and then set isPass from medalCount > 0, the two cannot disagree, and the failure branches disappear because starting from 0 already covers them.

So the plan is a single GradeHero that takes the level, the value and a direction. It begins with medalCount at 0, walks the three tiers only when the hero has IsPassSketchy, and finishes by deriving isPass. The register parameter goes away, since all six calls pass the hero field for it. Reading hero directly is no new dependency, because each call already reads the value to grade from that same field.

For the direction I considered a plain bool, but a call ending in true tells the reader nothing about which way the comparison runs. A small private enum, GradeEnum, with lowerIsBetter and higherIsBetter, keeps that information at the call, where the method names Less and More used to carry it. Two thin wrappers with the old names would also work, but they would leave more methods to read for no gain.

Another route is to keep the float overloads and let ints convert to them. That is nearly right, but a float cannot hold every int: above 16777216 neighbouring whole numbers start to collapse together. Such a coin count is unlikely, yet I do not want a cleanup to depend on that. A double holds every int and every float exactly, so I take result as a double and have a single signature that loses nothing from either kind of value.

Converting a float to double does not move it either, so a time sitting exactly on a float threshold still meets it. I keep each comparison directly against levelInfo.ConditionGold, ConditionSilver and ConditionCopper instead of passing the thresholds through a helper with its own parameter type. Those properties are declared elsewhere, and written this way the code makes no new assumption about them; they are probably plain numbers.

Take a rank of 2 on a level with gold 1, silver 2 and copper 3, and a hero with IsPassSketchy. Today the int form of CheckResult4Less rejects gold because 2 <= 1 is false, accepts silver, and sets isPass to true and medalCount to 2. In GradeHero with lowerIsBetter the same two comparisons run on 2.0, medalCount becomes 2, and isPass follows as true. With a rank of 4 every tier is rejected in both, giving false and 0.

Drift is the case where rounding could sneak in. With copper at 150 and the other two tiers higher, a distance of 149.6 is displayed as 150 through Mathf.RoundToInt, but the check compares the unrounded value and fails it with 0 medals. The new call passes hero.Player.driftDistance itself, so the comparison is still about 149.6 >= 150, which is false, and the result is still a fail. The rounding stays confined to the text.

The survivor mode has a similar split: the text caps the life count at 3, while the check receives the raw hero.Player.lifeCount. I pass that raw count on unchanged, so a hero with 5 lives is still graded on 5. A threshold of 0 or less must also keep switching its tier off. That matters most for higherIsBetter, where any count would otherwise satisfy a threshold of 0 and hand out gold, so the > 0 test remains on each tier.

Inside GradeHero medalCount is briefly 0 before a tier is found, and isPass is only settled on the last line. That is harmless, because nothing between those points reads either field. Each UpdateResult4 method still grades first and calls resultView.UpdateResult afterwards, so the isPass it hands over is the finished one. A mode id that matches no case still leaves both fields at their starting values, as the comment on the fields says.

Three comments outside the checks themselves name the old methods: the overview at the top, the summary on isPass and medalCount, and the note about rounding in the drift mode. They would all point at something that no longer exists, so they have to name GradeHero. The worked examples in the old summaries are useful, so I carry the rank and the count examples into the one summary that remains. Outside this class nothing should notice: the checks are private, and RaceUIBase only goes through ResultController.Create, which keeps its signature.

Tests should pin down the ladder in both directions: a value exactly on each threshold, a value just past it, a tier disabled with 0, and a hero without IsPassSketchy. A fractional time such as 45.5 against gold 40 and silver 50 should give 2 medals, and the 149.6 drift should fail against copper 150. Each case should check isPass and medalCount together, since their agreement is what the single rule is meant to guarantee.

@@ -3,7 +3,7 @@
  * wires the view's buttons to this controller. Init then adds one row per racer, finds the hero's
  * row and runs AnalyzeResult. AnalyzeResult grades the hero against the selected level's
  * thresholds, saves settings, completes tasks, sends events and fills resultInfo. isPass and
- * medalCount, written by the CheckResult4 methods, are read later by ShowViewAfterResult, which is
+ * medalCount, written by GradeHero, are read later by ShowViewAfterResult, which is
  * called from outside to enable buttons, offer gifts and choose where Back leads. The button
  * handlers change scene, restart the race or pass resultInfo to the after-win screen.
  */
@@ -11,6 +11,15 @@
 
 public class ResultController : AbstractController
 {
+    /// <summary>
+    /// Direction in which a mode's measure is compared with the level's medal thresholds.
+    /// </summary>
+    private enum GradeEnum
+    {
+        lowerIsBetter,
+        higherIsBetter
+    }
+
     private ResultView resultView;
     /// <summary>
     /// Filled at the end of AnalyzeResult and handed to ResultAfterWinController.Create when the
@@ -25,7 +34,7 @@
     /// </summary>
     private ItemPlayerResultWidget hero;
     /// <summary>
-    /// isPass and medalCount are written only by the CheckResult4 methods. On a freshly
+    /// isPass and medalCount are written only by GradeHero. On a freshly
     /// instantiated controller they start as false and 0, and a mode id with no matching case
     /// leaves them at those values.
     /// </summary>
@@ -379,7 +388,7 @@
     private void UpdateResult4Rank(LevelInfo levelInfo)
     {
         // Rank is graded lower-is-better, so rank 1 meets any positive threshold.
-        CheckResult4Less(levelInfo, hero, hero.Rank);
+        GradeHero(levelInfo, hero.Rank, GradeEnum.lowerIsBetter);
 
         resultView.UpdateResult(isPass, string.Format(i18n.GetString(335), hero.Rank), string.Format(i18n.GetString(336), levelInfo.ConditionPass));
     }
@@ -389,7 +398,7 @@
      */
     private void UpdateResult4Time(LevelInfo levelInfo)
     {
-        CheckResult4Less(levelInfo, hero, hero.Time);
+        GradeHero(levelInfo, hero.Time, GradeEnum.lowerIsBetter);
 
         string complete;
         // Only a hero with IsPassSketchy gets the string formatted with their time. Everyone else
@@ -411,7 +420,7 @@
      */
     private void UpdateResult4Impact(LevelInfo levelInfo)
     {
-        CheckResult4More(levelInfo, hero, hero.Player.destoryCars);
+        GradeHero(levelInfo, hero.Player.destoryCars, GradeEnum.higherIsBetter);
 
         resultView.UpdateResult(isPass, string.Format(i18n.GetString(340), hero.Player.destoryCars), string.Format(i18n.GetString(341), levelInfo.ConditionPass));
     }
@@ -421,7 +430,7 @@
      */
     private void UpdateResult4Coin(LevelInfo levelInfo)
     {
-        CheckResult4More(levelInfo, hero, hero.Player.coins);
+        GradeHero(levelInfo, hero.Player.coins, GradeEnum.higherIsBetter);
 
         resultView.UpdateResult(isPass, string.Format(i18n.GetString(342), hero.Player.coins), string.Format(i18n.GetString(343), levelInfo.ConditionPass));
     }
@@ -431,7 +440,7 @@
      */
     private void UpdateResult4Survivor(LevelInfo levelInfo)
     {
-        CheckResult4More(levelInfo, hero, hero.Player.lifeCount);
+        GradeHero(levelInfo, hero.Player.lifeCount, GradeEnum.higherIsBetter);
 
         // The shown life count is capped at 3, but grading and the task use the uncapped value: 5
         // lives shows 3 yet is compared as 5.
@@ -443,158 +452,44 @@
      */
     private void UpdateResult4Drift(LevelInfo levelInfo)
     {
-        CheckResult4More(levelInfo, hero, hero.Player.driftDistance);
-
-        // Drift distance is rounded only for display; CheckResult4More compares the unrounded
-        // value.
+        GradeHero(levelInfo, hero.Player.driftDistance, GradeEnum.higherIsBetter);
+
+        // Drift distance is rounded only for display; GradeHero compares the unrounded value.
         resultView.UpdateResult(isPass, string.Format(i18n.GetString(346), Mathf.RoundToInt(hero.Player.driftDistance)), string.Format(i18n.GetString(347), levelInfo.ConditionPass));
     }
 
     /// <summary>
-    /// Tiers are tried in order gold, silver, copper, and a threshold of 0 or less disables its
-    /// tier. With gold 1, silver 2 and copper 3, a rank of 2 fails gold, meets silver, and passes
-    /// with 2 medals; a rank of 4 fails all three. Without IsPassSketchy the result is a fail with
-    /// 0 medals whatever the value. C# picks the int or float overload from the type of the value
-    /// passed.
-    /// </summary>
-    private void CheckResult4Less(LevelInfo levelInfo, ItemPlayerResultWidget register, int result)
-    {
-        if (register.IsPassSketchy)
-        {
-            if (levelInfo.ConditionGold > 0 && result <= levelInfo.ConditionGold)
-            {
-                isPass = true;
+    /// Grades the hero for every mode. Tiers are tried in order gold, silver, copper, and a
+    /// threshold of 0 or less disables its tier. With lowerIsBetter, gold 1, silver 2 and copper 3,
+    /// a rank of 2 fails gold, meets silver, and passes with 2 medals; a rank of 4 fails all three.
+    /// With higherIsBetter, gold 30, silver 20 and copper 10, a count of 25 earns 2 medals, 30
+    /// earns 3, and 9 fails. Without IsPassSketchy the result is a fail with 0 medals whatever the
+    /// value. The value is a double because both int and float convert to it without loss.
+    /// </summary>
+    private void GradeHero(LevelInfo levelInfo, double result, GradeEnum grade)
+    {
+        medalCount = 0;
+
+        if (hero.IsPassSketchy)
+        {
+            bool less = grade == GradeEnum.lowerIsBetter;
+
+            if (levelInfo.ConditionGold > 0 && (less ? result <= levelInfo.ConditionGold : result >= levelInfo.ConditionGold))
+            {
                 medalCount = 3;
             }
-            else if (levelInfo.ConditionSilver > 0 && result <= levelInfo.ConditionSilver)
-            {
-                isPass = true;
+            else if (levelInfo.ConditionSilver > 0 && (less ? result <= levelInfo.ConditionSilver : result >= levelInfo.ConditionSilver))
+            {
                 medalCount = 2;
             }
-            else if (levelInfo.ConditionCopper > 0 && result <= levelInfo.ConditionCopper)
-            {
-                isPass = true;
+            else if (levelInfo.ConditionCopper > 0 && (less ? result <= levelInfo.ConditionCopper : result >= levelInfo.ConditionCopper))
+            {
                 medalCount = 1;
             }
-            else
-            {
-                isPass = false;
-                medalCount = 0;
-            }
-        }
-        else
-        {
-            isPass = false;
-            medalCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors CheckResult4Less using &gt;=. With gold 30, silver 20 and copper 10, a count of 25
-    /// earns 2 medals, 30 earns 3, and 9 fails.
-    /// </summary>
-    private void CheckResult4More(LevelInfo levelInfo, ItemPlayerResultWidget register, int result)
-    {
-        if (register.IsPassSketchy)
-        {
-            if (levelInfo.ConditionGold > 0 && result >= levelInfo.ConditionGold)
-            {
-                isPass = true;
-                medalCount = 3;
-            }
-            else if (levelInfo.ConditionSilver > 0 && result >= levelInfo.ConditionSilver)
-            {
-                isPass = true;
-                medalCount = 2;
-            }
-            else if (levelInfo.ConditionCopper > 0 && result >= levelInfo.ConditionCopper)
-            {
-                isPass = true;
-                medalCount = 1;
-            }
-            else
-            {
-                isPass = false;
-                medalCount = 0;
-            }
-        }
-        else
-        {
-            isPass = false;
-            medalCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Float form of the lower-is-better check with the same tiers. A time of 45.5 against gold 40
-    /// and silver 50 earns 2 medals.
-    /// </summary>
-    private void CheckResult4Less(LevelInfo levelInfo, ItemPlayerResultWidget register, float result)
-    {
-        if (register.IsPassSketchy)
-        {
-            if (levelInfo.ConditionGold > 0 && result <= levelInfo.ConditionGold)
-            {
-                isPass = true;
-                medalCount = 3;
-            }
-            else if (levelInfo.ConditionSilver > 0 && result <= levelInfo.ConditionSilver)
-            {
-                isPass = true;
-                medalCount = 2;
-            }
-            else if (levelInfo.ConditionCopper > 0 && result <= levelInfo.ConditionCopper)
-            {
-                isPass = true;
-                medalCount = 1;
-            }
-            else
-            {
-                isPass = false;
-                medalCount = 0;
-            }
-        }
-        else
-        {
-            isPass = false;
-            medalCount = 0;
-        }
-    }
-
-    /// <summary>
-    /// Float form of the higher-is-better check. A value of 150.0 that only reaches a copper
-    /// threshold of 100 earns 1 medal.
-    /// </summary>
-    private void CheckResult4More(LevelInfo levelInfo, ItemPlayerResultWidget register, float result)
-    {
-        if (register.IsPassSketchy)
-        {
-            if (levelInfo.ConditionGold > 0 && result >= levelInfo.ConditionGold)
-            {
-                isPass = true;
-                medalCount = 3;
-            }
-            else if (levelInfo.ConditionSilver > 0 && result >= levelInfo.ConditionSilver)
-            {
-                isPass = true;
-                medalCount = 2;
-            }
-            else if (levelInfo.ConditionCopper > 0 && result >= levelInfo.ConditionCopper)
-            {
-                isPass = true;
-                medalCount = 1;
-            }
-            else
-            {
-                isPass = false;
-                medalCount = 0;
-            }
-        }
-        else
-        {
-            isPass = false;
-            medalCount = 0;
-        }
+        }
+
+        // Every tier is worth at least one medal, so a pass and a medal always go together.
+        isPass = medalCount > 0;
     }
 
     /// <summary>
